When an id that already has a lerp task is passed again with a different transform, the manager keeps moving the old transform, and the new object never receives the movement meant for it. This can happen when a blob's object is rebuilt or swapped while its id stays in use. The task for that id should follow the transform supplied in the latest call, starting as it would for a new id, including the correction flag, and keeping its place in the update order. Retargeting with the same transform, or with no transform, should behave as it does today.

AddOrModifyLerpTask receives a transform on every call but only uses it when the id is unknown. In that case it goes through AddNewTaskWithTime, which hands the transform to InitTask. When the id is already in _tasks, the call goes to ChangeTaskPosition with the target, lerp time, correction vector, tick and elapsed time. The transform is not among those arguments, so a caller passing a different one gets no effect and no sign that it was ignored.

Ids probably identify game entities and transforms their current view objects, so one id can outlive one transform. Take id 7 created with transform A, then a second call with id 7, transform B, target (3, 0, 0) and lerp time 0.5. Today the second call finds id 7 and retargets the existing task, which was initialised with A. B is given nothing to do. If A has been destroyed by then, the new target goes to a task whose object is gone, and B stays wherever it was spawned.

To notice the change, the manager has to know which transform each task was built for. I could ask the task, but nothing in the lines I am working with shows it exposing its transform, and relying on such a member would be a guess. A small dictionary from id to transform, filled when a task is stored and cleared when one is deleted, keeps the knowledge here. With it, the second call for id 7 compares A with B, sees they differ, and builds a task initialised with B, target (3, 0, 0) and time 0.5.

Calling TryDeleteTask and then AddNewTaskWithTime would be shorter, but it would remove the id from _taskIds and append it at the end. With ids 7, 8 and 9 in the list, swapping the transform of 7 would turn the order into 8, 9, 7. The list exists to hold an order, so a swap should not disturb it. I therefore separate building and storing a task from registering its id: a new id does both, while a replacement only overwrites the two dictionary entries, and the list stays 7, 8, 9.

A replacement is a fresh start. It is constructed with the correction flag from the current call, where retargeting ignores that flag, and it does not use the elapsed argument, exactly as creation for a new id does not use it today. I prefer that to carrying state across, because progress made by A says nothing about where B stands. The comment at the top of the branch has to describe this third case, since its claim about existing ids no longer covers all of them.

Null needs care. A caller may retarget a known id without supplying a transform, and today that works because the argument is not looked at. Treating null as a different transform would swap a working task for one with nothing to move, so a null argument falls through to ChangeTaskPosition as before. Unity's comparison also reports destroyed objects as equal to null, so an incoming destroyed transform is handled the same way. In the opposite case, where the stored transform is destroyed and the incoming one is alive, the two compare as different and the task is replaced, which is the outcome I want.

Deletion has to drop the remembered transform along with the task. A leftover entry would be overwritten if the id returned, so it would not cause a wrong comparison, but it would hold a reference to an object the manager has finished with. Storing happens only after InitTask returns, so if initialisation throws, neither dictionary is touched, and for a new id the list is not either.

A test should create id 7 with A, call again with B, advance and apply, and check that B moves while A stays put. It should also swap the transform of the first of several ids and confirm the processing order holds, retarget with the same transform and with null to confirm the existing task is kept, and delete an id then add it again with another transform.

@@ -14,6 +14,9 @@
     {
         Dictionary<int, StarCrushLerpTask> _tasks = new Dictionary<int, StarCrushLerpTask>();
         List<int> _taskIds = new List<int>();
+        // The transform each task was created for, kept in step with _tasks. It shows when an id
+        // is now used for another object.
+        Dictionary<int, Transform> _taskTransforms = new Dictionary<int, Transform>();
 
         Dictionary<int, StarCrushLerpTask> _tasksWithCorrection = new Dictionary<int, StarCrushLerpTask>();
         List<int> _taskWithCorrectionIds = new List<int>();
@@ -24,12 +27,18 @@
         public void AddOrModifyLerpTask(int taskId, Transform blobTransform, Vector3 positionToLerp, float lerpTime, Vector3 correctionVector,
             int applyTickNumber, int curTickNumber, float elapsed, bool isNeedApplyCorrection = false)
         {
-            // A new id creates a task with the given correction flag. An existing id only gets its
-            // target, time, correction vector, tick and elapsed time changed, and the flag is
-            // ignored.
+            // A new id creates a task with the given correction flag. An existing id that comes
+            // with another transform gets a fresh task for it, set up like a new one. Otherwise an
+            // existing id only gets its target, time, correction vector, tick and elapsed time
+            // changed, and the flag is ignored.
             if (!_tasks.ContainsKey(taskId))
             {
                 AddNewTaskWithTime(taskId, blobTransform, positionToLerp, lerpTime, isNeedApplyCorrection, correctionVector, applyTickNumber);
+            }
+            else if (IsOtherTransform(taskId, blobTransform))
+            {
+                // The id is already in _taskIds and keeps its place there.
+                SetTaskWithTime(taskId, blobTransform, positionToLerp, lerpTime, isNeedApplyCorrection, correctionVector, applyTickNumber);
             }
             else
             {
@@ -69,11 +78,12 @@
 
         public void TryDeleteTask(int taskId)
         {
-            // Ids that are not present are ignored. The dictionary and the list are changed
+            // Ids that are not present are ignored. Both dictionaries and the list are changed
             // together so they stay in step.
             if (_taskIds.Contains(taskId))
             {
                 _tasks.Remove(taskId);
+                _taskTransforms.Remove(taskId);
                 _taskIds.Remove(taskId);
             }
         }
@@ -81,11 +91,26 @@
         private void AddNewTaskWithTime(int taskId, Transform blobTransform, Vector3 positionToLerp, float averageTime,
             bool isNeedApplyCorrection, Vector3 correctionVect, int applyTickNumber)
         {
+            SetTaskWithTime(taskId, blobTransform, positionToLerp, averageTime, isNeedApplyCorrection, correctionVect, applyTickNumber);
+            _taskIds.Add(taskId);
+        }
+
+        // Builds a task and stores it under the id, replacing any task already there. The id list
+        // is left to the caller.
+        private void SetTaskWithTime(int taskId, Transform blobTransform, Vector3 positionToLerp, float averageTime,
+            bool isNeedApplyCorrection, Vector3 correctionVect, int applyTickNumber)
+        {
             var task = new StarCrushLerpTask(isNeedApplyCorrection);
             task.InitTask(blobTransform, positionToLerp, averageTime, correctionVect, applyTickNumber);
 
-            _tasks.Add(taskId, task);
-            _taskIds.Add(taskId);
+            _tasks[taskId] = task;
+            _taskTransforms[taskId] = blobTransform;
+        }
+
+        private bool IsOtherTransform(int taskId, Transform blobTransform)
+        {
+            // A null or destroyed transform gives nothing to move, so the present task is kept.
+            return blobTransform != null && _taskTransforms[taskId] != blobTransform;
         }
     }
 
